The player only reads commands typed or piped on standard input, one stream per session. A scenario cannot be kept in a file and reused from another one. A longer check cannot be built from shared setup steps. When a command fails, the error does not say which line caused it.

Wanted:
- A `run PATH` command that runs a script file's commands in place.
- Script files named on the command line after the scene, run before the console is read.
- Errors from a file that show the file and line number.
- `quit` inside a script ends the whole session.

After this, `run` is no longer sent to an object named "run".

Today `Main` sets the prefs file, loads a scene and then loops over `Console.ReadLine()`. The loop splits each line on spaces and passes the words to `Execute`. An exception is printed as "error: " plus the exception type name and message, and the loop reads on. There is exactly one source of commands, and the loop is written against `Console` directly. The only way to replay a scenario is to pipe a whole file into the process. Two scenarios cannot share a setup part, and nothing in the error line tells which line of the piped input failed.

The first step is to pull the loop body out of `Main` into a method that takes a `TextReader` and a source name. The console becomes one caller, passing `Console.In` and null, and a script file becomes another. The splitting, the empty-line skip, the `quit` check and the catch all move with it. Keeping them in one place stops console input and file input from drifting apart.

Inside the loop I add a line counter. It is incremented before the empty-line check, so blank lines still count and the number matches what an editor shows. Error printing moves into a small helper. With a null source it prints exactly what is printed today, "error: " + type + ": " + message. With a file it puts "path:line: " after "error: ".

For example, take a file smoke.txt whose third line is "mouse 10". Today, piped on stdin, it prints "error: IndexOutOfRangeException: " followed by the message, with nothing to locate it. Run as a file, it prints "error: smoke.txt:3: IndexOutOfRangeException: " with the same message, and the next line of the file is read.

The new `run` command sits in the `Execute` switch next to `load`. Today a first word of "run" falls to the default case. That calls `Find("run")`, which throws "no object named run" unless the scene has such an object. After the change, "run smoke.txt" runs the file and then the console goes on to its next line. An object that really is called run can no longer be addressed this way. The same already holds for objects named key, mouse, show and the other command words, and the task states it. The path is a single word, since words split on spaces, so a path with spaces cannot be given. That fits how every other command takes its arguments.

Relative paths deserve care. A script in a tests folder that says "run setup.txt" almost certainly means the setup.txt beside it, not one in whatever folder the player was started from. So I keep a list of the full paths of files being run, innermost last. A relative path in a file is combined with the directory of the innermost running file. From the console or the command line nothing is running, so the path resolves against the current directory. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths work anywhere.

The same list guards against recursion. A file that runs itself, directly or through another file, would otherwise recurse until the process stack overflowed, and that cannot be caught. Before opening a file I check whether its full path is already in the list. If it is, I throw an `InvalidOperationException` saying it is already running. That goes through the normal catch of the enclosing reader, so it prints as an ordinary error with the line of the offending `run`. The path is removed in a `finally`, so the list stays right even when opening the file throws. Once a file has finished, it may be run again later.

Opening errors behave like any other command error. `new StreamReader` on a missing path throws `FileNotFoundException` before the nested loop starts. That exception escapes `RunFile`, reaches `Execute`'s caller, and is reported with the source and line of the `run` command. Per-line errors inside the nested file are caught inside the nested loop and never escape. So a failing line in a sub-script abandons only that line, just as on the console.

`quit` needs a decision. Today it is a `break` out of the only loop. With nesting, a plain `break` would end only the innermost file, and the outer file or the console would carry on. That is almost never what a script that says quit means. So I add a static flag that `quit` sets before breaking. Every loop checks the flag alongside `Host.QuitRequested` before each read, so the outer readers stop at their next check and `Main` returns without waiting on the console. That matches the existing comment's intent that a pending quit ends the loop without another read, and I extend that comment to say so. I considered making quit file-local with a separate word for a full exit. That would be a second command to learn for little gain, since a script that should end early can simply end.

Script files on the command line use the words after the scene name, which are ignored today. They run in order after the scene loads and before the console is read. Each runs under its own try, so a missing file is reported with the plain console format and the next file is still tried. Before each file I check the quit flag and `Host.QuitRequested`, so a file ending with quit skips the rest and the console. With only a scene name, or no arguments, `args.Skip(1)` is empty and behaviour is as today. I need `System.IO` for `TextReader`, `StreamReader` and `Path`, and `System.Collections.Generic` for the list. `Skip` already comes from `System.Linq`.

The file header comment says nothing of script files, and the `Execute` summary names `Main` as the place that reports. I update them so they stay true: the header mentions script files, and the summary says the reading loop reports. The comments inside the loop move with it unchanged, apart from the quit comment, which now says the quit also ends any readers that ran this one.

A test should pin down several things:
- A file-relative `run` from a nested directory resolves against that directory.
- A self-running file prints one "already running" error and then continues.
- Line numbers count blank lines.
- The console error format is byte-for-byte what it was.
- `quit` in a nested file ends the session even with more lines queued on stdin.
- A missing file named on the command line is reported and does not stop the later files.

@@ -1,48 +1,88 @@
-// The start: does Unity's part for the scripts. Loads a placeholder scene, then reads commands,
-// one a line, until `quit` or the end of its input (see README.md).
+// The start: does Unity's part for the scripts. Loads a placeholder scene, runs any script files
+// named after it on the command line, then reads commands, one a line, until `quit` or the end of
+// its input (see README.md). A script file holds the same commands and can also be started with
+// `run PATH`.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Player
 {
+    // Full paths of the script files being run, innermost last, so that a file that runs itself,
+    // directly or through another file, is refused instead of recursing until the stack runs out.
+    static readonly List<string> running = new List<string>();
+
+    // Set by `quit` in any script file or on the console, so every reader stops, not only the
+    // innermost one.
+    static bool quitting;
+
     public static void Main(string[] args)
     {
         // Runs before the first scene is loaded, so the prefs file is set before any scene script
         // can read PlayerPrefs.
         Host.SetPrefsFile("playerprefs.txt");
         Scenes.Load(args.Length > 0 ? args[0] : "UI-Scene");
+        // Any words after the scene name are script files, run in order before the console is
+        // read. A file that cannot be opened is reported and the next one is tried.
+        foreach (var file in args.Skip(1))
+        {
+            if (quitting || Host.QuitRequested) return;
+            try { RunFile(file); }
+            catch (Exception e) { Report(null, 0, e); }
+        }
+        Run(Console.In, null);
+    }
+
+    /// <summary>
+    /// Reads commands, one a line, until `quit` or the end of READER. SOURCE names the script file
+    /// in error messages, and is null for the console.
+    /// </summary>
+    static void Run(TextReader reader, string source)
+    {
         string line;
-        // QuitRequested is checked before each read, so a quit raised during the previous command
-        // ends the loop without waiting for another line.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        // QuitRequested and quitting are checked before each read, so a quit raised during the
+        // previous command, here or in a file it ran, ends the loop without waiting for another
+        // line.
+        while (!quitting && !Host.QuitRequested && (line = reader.ReadLine()) != null)
         {
+            // Counted before blank lines are skipped, so the number matches the line in the file.
+            number++;
             // Only spaces separate words, and empty entries are dropped, so "mouse  10   20" gives
             // the three words mouse, 10 and 20. A tab is not a separator.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try
             {
-                // Sits inside the try only to leave the loop. Any other first word goes to
-                // Execute.
-                if (words[0] == "quit") break;
+                // Sits inside the try only to leave the loop. It also ends every file that ran
+                // this one, and the console after them. Any other first word goes to Execute.
+                if (words[0] == "quit") { quitting = true; break; }
                 Execute(words);
             }
             catch (Exception e)
             {
                 // The command is abandoned and the loop reads on. For example, "mouse 10" with no
                 // second number prints an IndexOutOfRangeException.
-                Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                Report(source, number, e);
             }
         }
     }
 
     /// <summary>
+    /// Prints an error. From a script file the message names the file and line, as in
+    /// "error: smoke.txt:3: ..."; from the console it carries neither.
+    /// </summary>
+    static void Report(string source, int number, Exception e) =>
+        Console.WriteLine("error: " + (source == null ? "" : source + ":" + number + ": ") + e.GetType().Name + ": " + e.Message);
+
+    /// <summary>
     /// Dispatches on the first word. A word a case needs but that is missing throws
-    /// IndexOutOfRangeException, which Main reports.
+    /// IndexOutOfRangeException, which the reading loop reports.
     /// </summary>
     static void Execute(string[] w)
     {
@@ -60,6 +100,9 @@
             case "mouseup": Host.MouseUp(); break;
             case "wait": Host.Run(Num(1)); break;
             case "load": Scenes.Load(w[1]); break;
+            // Runs the commands of a script file as if typed here, then goes on with the next line.
+            // The path is one word, so it cannot hold a space.
+            case "run": RunFile(w[1]); break;
             case "show": Show(Find(w[1])); break;
             // Each call appends a new product, and an SKU already in the list is added again.
             case "product": AndroidInAppPurchaseManager.Client.Inventory.Products.Add(new GoogleProductTemplate { SKU = w[1], LocalizedPrice = w[2] }); break;
@@ -77,6 +120,28 @@
     /// NullReferenceException.
     /// </summary>
     static GameObject Find(string name) => Host.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Runs the commands in the file at PATH. A relative path is taken from the folder of the file
+    /// whose `run` line names it, or from the current folder on the console or command line. A
+    /// file that cannot be opened throws, so the `run` line that named it is reported.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (running.Count > 0) path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        var full = Path.GetFullPath(path);
+        if (running.Contains(full)) throw new InvalidOperationException("already running " + full);
+        running.Add(full);
+        try
+        {
+            using (var reader = new StreamReader(full))
+                Run(reader, path);
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
 
     /// <summary>Calls METHOD on the GameObject itself, else on its scripts, as a UI button or an animation event does.</summary>
     static void Call(GameObject g, string method, string arg)
